The info popup next to a composite item's card gives only the name of the finished item. It never says which parts the item needs or how many are already collected, so the player has to guess what is missing. Below the name, which stays as it is, the popup should give one line per different part with its name and collected/needed count, such as 1/2. While open, it should keep up with collecting, with changes to the item and with cards moving up the column, and it should close when its card is removed or the panel is reset.

The popup is filled in one place, `ShowInfo`. It finds `InfoItemCrafted`, switches it on or off depending on whether a card is passed, and writes one string: the text for `UI.MultyItem` followed by the title of the item that owns the card. The loop there takes nothing from the matching entry but its `Name`. The part ids and the collected flags sit on the same object and are simply never read for display.

Take an item with the id lantern whose parts are rope, cloth, rope and whose flags are true, false, false. Today the popup reads as the prefix plus the lantern title, and it reads the same with all flags false or all flags true. What I want is that same first line, then the rope title with 1/2, then the cloth title with 0/1.

A part id can occur twice in one item. The panel's `Collect` breaks after marking one open slot, so a second rope has to be collected separately. Printing one line per slot would repeat the rope title and leave the player to add things up. I therefore want one line per distinct id with two numbers. `IndexOf` already returns the first position of a value, so a slot starts a line only when `IndexOf` gives back its own index. That keeps the order of the parts array and needs no extra collection or import.

The two numbers belong on `MultyItem`, which owns both arrays. One method counts the slots that list an id, the other counts those whose flag is set. The second has to tolerate a flags array shorter than the parts array, because the `Collected` setter accepts whatever it is given. Now that the setter can cause a redraw, a short array must not turn into an index error; a missing flag just counts as not collected.

For part titles I use the key form that the crafted item already uses, `UI.Item_` plus an id. Parts are compared directly with the string that callers hand to `Collect`, and `Item` passes `item.id` there, so they are ids already and need no conversion through `ItemParam`. The language table probably has an entry for every part, since parts are also ordinary items, but that still has to be checked in the data. The count is plain digits and a slash, so no new translated text is needed.

Once the popup holds progress, it can go stale, which the bare name hardly could. If a rope is collected while the popup is open, the rope line must go from 1/2 to 2/2. So the panel has to remember which card the popup belongs to. I keep that in a private transform field, set by `ShowInfo` on every call, which means that passing null both hides the popup and forgets the card.

Polling in an update loop would also keep the text fresh, but it would look up the popup and rebuild strings every frame for something that changes rarely. The changes already pass through a few members: the panel's `Collect`, the item's own `Collect`, and the `Collected`, `Items` and `Name` setters. Each of these asks for a redraw after its own work is done. On the item side the request carries the item's card, so an item whose card is not the one on display causes no redraw.

A redraw simply calls `ShowInfo` again with the remembered card. This reuses the text and the placement together, so there is no second copy of the rule that puts the popup 50 units to the right of the card. Before doing so it checks that the popup is still active. Other code may switch that object off directly, and collecting a part must never bring back a popup that something else has closed.

Position matters in `Del`. The cards stand 70 units apart, so removing an upper card moves the ones below it up by 70. Today the popup keeps the height it was given in `ShowInfo` and ends up beside the wrong place. Redrawing after the new list is assigned makes it follow its card. If the dropped entry is the one the popup describes, the popup closes before the card is destroyed, and the later redraw finds no remembered card and does nothing.

`Reset` has the same problem in a stronger form, because it destroys every card. A popup that lists the parts of an item no longer in the panel would be wrong, so it closes there too. I do this only when a card is remembered; otherwise `Reset` does not touch the inventory at all, just as now. That keeps the method usable at moments when no popup has ever been opened.

Some behaviour I deliberately leave alone. When several entries share a transform, the last one still wins. When none matches, a null name still goes to `ItemParam` exactly as before, and no part lines follow. An item with no parts gives only the first line. The panel's `Collect` still writes flags directly without running `CheckFX`; whether the effect should play there is a separate question.

The additions are compatible for callers. `XmlController` builds entries with the two-argument constructor and appends them to the public `MultyItems` array, and neither of these changes. The item's `Collect` returns the same results and updates the effect before the popup, so the existing checks on `Collected`, `CollectedAll` and the playing particles should hold. The item also checks that the panel instance is alive before asking for a redraw, so the `Name` and `Items` setters do not start depending on a panel that is gone.

One limit remains. Code that writes a single element of the `Collected` array from outside bypasses every member, so an open popup learns of it only at the next redraw. The panel's refresh method is public for that reason. I also have to look at the popup in the scene: its text box probably was sized for one title, and it may need more height or a different overflow setting for longer part lists.

Tests should pin the text for rope, cloth, rope with one rope collected: the unchanged first line, then 1/2 and 0/1 in that order. Collecting another rope through the panel with the popup open should give 2/2, and the same through the item itself. Further cases are a card that moves up with its popup following, the popup's own card being removed, a reset with the popup open, and a popup switched off from outside that stays off after a part is collected.

@@ -4,7 +4,9 @@
  * must set that instance before any MultyItem is constructed, because the constructor parents and
  * positions its card through it. Collect and isMultyItem match part ids against unset flags.
  * CheckAll and Craft turn a fully collected card into a dropped item, and Del restacks the
- * remaining cards in a column 70 units apart.
+ * remaining cards in a column 70 units apart. ShowInfo opens a popup beside one card with the
+ * item's title and a collected/needed count for each different part. The panel remembers that card,
+ * redraws the popup when the item changes or its card moves, and closes it when the card goes away.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,8 @@
 	[NonSerialized] public static MultyItemPanel instance;
 	public MultyItem[] MultyItems;
 	private bool panelOpen;
+	// The card the info popup was last opened for, or null while it is hidden.
+	private Transform infoCard;
 
 	public MultyItemPanel()
 	{
@@ -39,6 +43,10 @@
 		// Empties the list and destroys every child card together, because each entry refers to
 		// its card through T.
 		MultyItems = new MultyItem[0];
+		// The popup describes one of these cards, so it closes with them. Without an open popup the
+		// inventory is not touched here.
+		if (infoCard != null)
+			ShowInfo(null);
 		for (var i = 0; i < transform.childCount; i++) Destroy(transform.GetChild(i).gameObject);
 	}
 
@@ -68,17 +76,23 @@
 			}
 			else
 			{
+				// Closes the popup first when it belongs to the card that is going away.
+				if (infoCard != null && items[index].T == infoCard)
+					ShowInfo(null);
 				Destroy(items[index].T.gameObject);
 			}
 			index++;
 		}
 		MultyItems = multyItems;
+		// The kept cards may have moved, so an open popup has to follow its card.
+		RefreshInfo();
 	}
 
 	/// <summary>
 	/// For each MultyItem, marks the first matching part that is not yet collected; the break only
 	/// leaves the inner loop, so one call can set a flag in several items. The element is written
-	/// directly rather than through the Collected setter, so CheckFX does not run here.
+	/// directly rather than through the Collected setter, so CheckFX does not run here. An open
+	/// info popup is redrawn once, after all items have been visited.
 	/// </summary>
 	public virtual void Collect(string item)
 	{
@@ -103,6 +117,7 @@
 			}
 			index++;
 		}
+		RefreshInfo();
 	}
 
 	public virtual MultyItem isMultyItem(string item)
@@ -135,26 +150,94 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the info popup under the inventory's parent.
+	/// </summary>
+	private Transform FindInfoPopup()
+	{
+		return Inventory.instance.transform.parent.FindChild("InfoItemCrafted");
+	}
+
+	/// <summary>
+	/// Returns the entry whose card is t, or null. If several entries share the transform, the last
+	/// one wins.
+	/// </summary>
+	private MultyItem FindByCard(Transform t)
+	{
+		MultyItem multyItem = null;
+		int index = 0;
+		MultyItem[] multyItems = MultyItems;
+		int count = multyItems.Length;
+		while (index < count)
+		{
+			if (t == multyItems[index].T)
+				multyItem = multyItems[index];
+			index++;
+		}
+		return multyItem;
+	}
+
+	/// <summary>
+	/// Builds the popup text: the item's title, then one line per different part in the order of
+	/// the parts array. Parts [rope, cloth, rope] with one rope collected give "1/2" on the rope
+	/// line and "0/1" on the cloth line.
+	/// </summary>
+	private string BuildInfoText(MultyItem multyItem)
+	{
+		// Without an entry the name stays null and is still passed to ItemParam; no part lines
+		// follow in that case.
+		string s = null;
+		if (multyItem != null)
+			s = multyItem.Name;
+		string text = LanguageManager_js.GetText("UI.MultyItem") +
+		              LanguageManager_js.GetText("UI.Item_" + new ItemParam(s).id);
+		if (multyItem == null)
+			return text;
+		string[] parts = multyItem.Items;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// A part listed more than once gets its line at its first slot only.
+			if (multyItem.IndexOf(parts[i]) != i)
+				continue;
+			text += "\n" + LanguageManager_js.GetText("UI.Item_" + parts[i]) + " " +
+			        multyItem.CountCollected(parts[i]) + "/" + multyItem.CountNeeded(parts[i]);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Redraws the info popup and moves it back beside its card. Does nothing when no card is
+	/// remembered or when the popup has been switched off from elsewhere, so it never reopens it.
+	/// </summary>
+	public virtual void RefreshInfo()
+	{
+		if (infoCard == null)
+			return;
+		if (!FindInfoPopup().gameObject.activeSelf)
+			return;
+		ShowInfo(infoCard);
+	}
+
+	/// <summary>
+	/// Redraws the info popup only if it belongs to the card t.
+	/// </summary>
+	public virtual void RefreshInfoOf(Transform t)
+	{
+		if (infoCard != null && t == infoCard)
+			RefreshInfo();
+	}
+
 	public virtual void ShowInfo(Transform t)
 	{
-		// Looks up the info popup under the inventory's parent; passing null hides it and skips
+		// Remembers the card for later redraws; passing null forgets it, hides the popup and skips
 		// the rest.
-		var transform = Inventory.instance.transform.parent.FindChild("InfoItemCrafted");
+		var transform = FindInfoPopup();
 		var component = (Text) transform.GetChild(0).GetComponent(typeof (Text));
+		infoCard = t;
 		transform.gameObject.SetActive(t != null);
 		if (transform.gameObject.activeSelf)
 		{
-			string s = null;
-			int index = 0;
-			MultyItem[] multyItems = MultyItems;
-			int i;
-			// If several entries share the transform, the last one's name wins. If none matches, s
-			// stays null and is still passed to ItemParam.
-			for (i = multyItems.Length; index < i; index++)
-				if (t == multyItems[index].T)
-					s = multyItems[index].Name;
-			component.text = LanguageManager_js.GetText("UI.MultyItem") +
-			                LanguageManager_js.GetText("UI.Item_" + new ItemParam(s).id);
+			component.text = BuildInfoText(FindByCard(t));
 			// Places the popup 50 units right of the card, at the card's height.
 			float num = t.position.x + 50;
 			UnityEngine.Vector3 position = transform.position;
@@ -288,9 +371,10 @@
 		set
 		{
 			_collected = value;
-			// Replacing the whole array refreshes the particle effect; writing single elements
-			// does not.
+			// Replacing the whole array refreshes the particle effect and an open info popup;
+			// writing single elements does not.
 			CheckFX();
+			RefreshInfo();
 		}
 	}
 
@@ -313,6 +397,8 @@
 					array = (bool[]) RuntimeServices.AddArrays(typeof (bool), array, new bool[1]);
 			}
 			_collected = array;
+			// Parts and flags match again from here on, so the popup can list them.
+			RefreshInfo();
 		}
 	}
 
@@ -328,8 +414,8 @@
 	}
 
 	/// <summary>
-	/// Marks the first uncollected slot of value and updates the effect. Returns false when value
-	/// is absent or every matching slot is already set.
+	/// Marks the first uncollected slot of value and updates the effect and an open info popup.
+	/// Returns false when value is absent or every matching slot is already set.
 	/// </summary>
 	public virtual bool Collect(string value)
 	{
@@ -338,15 +424,55 @@
 			{
 				_collected[i] = true;
 				CheckFX();
+				RefreshInfo();
 				return true;
 			}
 		return false;
 	}
 
+	/// <summary>
+	/// Returns how many slots list value, or 0 when it is not a part of this item.
+	/// </summary>
+	public virtual int CountNeeded(string value)
+	{
+		int count = 0;
+		for (int i = 0; i < _items.Length; i++)
+			if (_items[i] == value)
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Returns how many slots of value are already collected. The Collected setter takes an array
+	/// of any length, so a slot without a flag counts as not collected.
+	/// </summary>
+	public virtual int CountCollected(string value)
+	{
+		int count = 0;
+		for (int i = 0; i < _items.Length; i++)
+			if (_items[i] == value && i < _collected.Length && _collected[i])
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Asks the panel to redraw the info popup if it is open for this item's card.
+	/// </summary>
+	private void RefreshInfo()
+	{
+		if (MultyItemPanel.instance != null)
+			MultyItemPanel.instance.RefreshInfoOf(_t);
+	}
+
 	public virtual string Name
 	{
 		get { return _name; }
-		set { _name = value; }
+		set
+		{
+			_name = value;
+			// The popup's first line is built from the name.
+			RefreshInfo();
+		}
 	}
 
 	public virtual bool Picked
